The background box behind editing labels, both the point labels and the edge-length labels, is fixed at 15 twips wider than the text on each side and exactly as tall as the text. On dense maps or with larger fonts that looks cramped, and an application cannot change it.

Let applications set the horizontal and vertical padding of that box on the renderer, in twips, with one pair of settings covering both kinds of label. Without any setting, labels must look exactly as they do today. Negative padding should be refused with an out-of-range error.

Two places draw a filled box behind an editing label. PaintText does it on the current canvas, and CalculatePaintLabel does it through a.qq. Both compute a local twx from TwipsToPixels with the literal 15. Both then draw a rectangle that starts at x minus twx, keeps y, is ext.X plus twice twx wide and is ext.Y tall. The 15 is written into each method separately, and the vertical direction has no padding at all, so nothing outside these lines can change how many twips the box adds around the text.

The need follows from that shape. One pixel or so on the left and right, with the box edge flush against the top and bottom of the measured text, is tight once the font grows or the map behind is busy. An application that wants a roomier label, or one with no margin, has no property to set. I want a horizontal and a vertical value, because the present box treats the two directions differently and a single number could not express today's look.

I put the setting on the renderer instead of on the editor styles that supply the colours. Those style objects are defined elsewhere, and extending them would reach well beyond drawing a box. The renderer is also where the literal lives today. One pair of values serves both labels because the two methods already use the same 15 and the same formula. Separate pairs for points and edges would double the surface without a visible reason in the code.

The unit stays twips. The existing literal is in twips and already goes through TwipsToPixels, so the horizontal default is simply 15 and the vertical default is 0. Pixels would be easier to picture, but the padding would then stop following whatever resolution that conversion takes into account, and the default could no longer be stated as a single number equal to today's behaviour.

The arithmetic moves into one helper, EditingLabelBox, which takes the text position and the measured width and height and returns the rectangle. The alternative is to replace the literal in both methods and add a second local to each, which leaves the same four-part formula written twice. With two directions involved that is easier to get wrong, for instance by shifting y without doubling the height. The helper is an instance method, so PaintText calls it directly and CalculatePaintLabel calls it through a.qq, the same object it already asks for TwipsToPixels.

An example makes the difference concrete. Take text at x 100, y 50 that measures 40 by 12, and suppose 15 twips convert to 1 pixel, as the present comment in PaintText also assumes. Today the box starts at 99, 50 and is 42 wide and 12 high. With the defaults the new helper computes 100 minus 1, 50 minus 0, 40 plus 2 and 12 plus 0, which is the same rectangle. If the application sets 60 and 30, and these convert to 4 and 2 pixels, the box starts at 96, 48 and measures 48 by 16. The present lines would still give 99, 50, 42 by 12, since there is nothing to set.

Zero deserves care. The vertical default has to mean no padding whatever the conversion does with small numbers, and I cannot tell from these lines whether TwipsToPixels ever rounds a value up to a minimum of one pixel. The helper therefore skips the conversion when a setting is 0 and uses 0 directly. That guarantees the unchanged height by default and lets a horizontal setting of 0 make the box exactly as wide as the text.

Negative values would make the box smaller than the text, and a large enough one would turn the width or height negative. I refuse them in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the middle of drawing. There is no upper limit, because any cap I chose would be arbitrary.

Some things deliberately stay put. PaintText still draws a box only when the saved brush style is not Clear, so the padding has no effect on labels without a background. The settings change the box, not the x and y a caller passes in, so callers that place labels by text width probably keep their spacing, and generous padding can then overlap a neighbouring label or the edge itself. Other code creates renderers with the parameterless constructor, and each of those starts with the defaults, so an application has to set the padding on the instance that actually draws.

A test should pin the helper directly. With fresh settings the rectangle must match the old formula for a few positions and sizes, with y and height untouched. With both settings raised, the left and top must move out by the converted amounts and the width and height must grow by twice those amounts. With both at 0 the rectangle must equal the text rectangle. Assigning -1 to either setting must throw and leave the earlier value in place. Beyond that, it is worth checking by eye that a point label and an edge-length label take the same padding.

@@ -23,6 +23,40 @@
   /// </summary>
   public partial class DRAROVEL_RendererSharpDX : LorlaRel.RENNORIX.DRAROVEL_RendererAbstract
   {
+    // Padding of the background box behind editing labels, in twips.
+    private int editingLabelPaddingX = 15 ;
+    private int editingLabelPaddingY = 0 ;
+
+    /// <summary>
+    /// Padding, in twips, added on the left and on the right of the text in the background box of
+    /// editing point labels and edge-length labels. The default is 15. It can not be negative.
+    /// </summary>
+    public int EditingLabelPaddingX
+    {
+      get { return editingLabelPaddingX ; }
+      set
+      {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" ) ;
+        editingLabelPaddingX = value ;
+      }
+    }
+
+    /// <summary>
+    /// Padding, in twips, added above and below the text in the same background box. The default
+    /// is 0, so the box is as high as the text. It can not be negative.
+    /// </summary>
+    public int EditingLabelPaddingY
+    {
+      get { return editingLabelPaddingY ; }
+      set
+      {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" ) ;
+        editingLabelPaddingY = value ;
+      }
+    }
+
     /// <summary>
     /// Draws the outline of one part or of every part of a._shp with the area's outline symbol.
     /// Prepare is called once before the loop and Unprepare once after it, so all parts share one
@@ -289,6 +323,17 @@
       return extx ;
     }
 
+    /// <summary>
+    /// Returns the background box of an editing label whose text starts at x, y and measures width
+    /// by height pixels. A padding of 0 is not converted, so it always adds nothing.
+    /// </summary>
+    internal Rectangle EditingLabelBox( int x, int y, int width, int height )
+    {
+      int padx = editingLabelPaddingX == 0 ? 0 : TwipsToPixels( editingLabelPaddingX ) ;
+      int pady = editingLabelPaddingY == 0 ? 0 : TwipsToPixels( editingLabelPaddingY ) ;
+      return new Rectangle( x - padx, y - pady, width + ( 2 * padx ), height + ( 2 * pady ) ) ;
+    }
+
     internal void PaintText( int x, int y, String txt )
     {
       // When the font colour equals the background colour, the brush style is set to Clear before
@@ -304,17 +349,16 @@
       {
         var ext = CanvasTextExtent( txt ) ;
 
-        // The background box is widened by twx on each side and has the text's height. With ext.X
-        // 40 and twx 1 it starts at x-1 and is 42 wide. The pen is cleared so the box has no
-        // outline, and the pen style is restored in finally.
+        // The background box is the text box padded by EditingLabelBox. With ext.X 40 and a
+        // horizontal padding of 1 pixel it starts at x-1 and is 42 wide. The pen is cleared so the
+        // box has no outline, and the pen style is restored in finally.
         if ( old_sb_style != DRAROVEL_BrushStyle.Clear )
         {
           var old_sp_style = CanvasPen.Style ;
           try {
-            int twx = TwipsToPixels(15);
             CanvasPen.Style   = DRAROVEL_PenStyle.Clear ;
             CanvasBrush.Color = Viewer.Editor.EditingPointsStyle.PointsBackground ;
-            CanvasDrawRectangle( new Rectangle( x - twx, y, ext.X + ( 2 * twx ), ext.Y ) ) ;
+            CanvasDrawRectangle( EditingLabelBox( x, y, ext.X, ext.Y ) ) ;
           }
           finally
           {
@@ -406,7 +450,7 @@
         a.qq.DNLe = a.qq.aNLm;
         var ext = a.qq.CanvasTextExtent( txt ) ;
 
-        // A background box, widened by twx on each side as in PaintText, is drawn only when the
+        // A background box, padded by EditingLabelBox as in PaintText, is drawn only when the
         // font colour differs from the background brush colour. Otherwise only the text is drawn.
         if ( a.qq.Viewer.Editor.EditingEdgeLengthsStyle.Font.Color !=
              a.qq.Viewer.Editor.EditingEdgeLengthsStyle.Background.BrushColor 
@@ -431,8 +475,7 @@
               a.qq.Viewer.Editor.EditingEdgeLengthsStyle.Background.BrushStyle ,
               LorlaRel.RTL.__Global.Point( 0, 0 )
            ) ;
-          int twx = a.qq.TwipsToPixels( 15 );
-          a.qq.CanvasDrawRectangle( new Rectangle( x - twx, y, ext.X + ( 2 * twx ), ext.Y ) ) ;
+          a.qq.CanvasDrawRectangle( a.qq.EditingLabelBox( x, y, ext.X, ext.Y ) ) ;
         }
 
         // The brush is switched to the font colour, solid, before the text is drawn.
